Saving a product's substitutes does not cope with the same substitute appearing twice. If the list on the form repeats a product that is not stored yet, the save writes a row for each entry. Once two stored rows share a substitute, every later save for that product fails with a warning, and nothing on the form can repair it.

Each substitute should be stored once, at its first place in the list, with gapless priorities and the first non-blank description. Duplicate rows already stored should be cleaned up by the next save. The user should be told which list positions were merged. Lists without repeats must save as before.

SaveSubstitutesAsync reconciles two collections: the stored ProductSubstitutes rows for one product and the in-memory _SubstituteProductList. It assumes that both hold each SubstituteProductId at most once, and neither side enforces that. The assumption surfaces in two places that fail in different ways, and one of them feeds the other.

The loud failure is on the stored side. The existing rows go straight into ToDictionary keyed on SubstituteProductId, which throws an ArgumentException on a repeated key. The comment above that line already admits it: the catch turns the exception into a false result. The exception comes before anything is removed or saved, so the method never gets far enough to repair the rows that stop it. Deleting the substitute from the list on the form does not help either, because the throw happens before the list is even looked at.

The quiet failure is on the list side. The loop walks the list by index and looks each entry up in the dictionary of stored rows. That dictionary is not extended when a new row is created, so a second entry for a substitute that is not stored yet also misses and also leads to an insert. The method can therefore create the very state that it cannot read back. A unique index on the table would reject the second insert instead, which still has to be checked, but then the save fails for a reason the user can hardly guess.

Take a product with nothing stored and a list of 7 with description "a", then 9, then 7 again with description "b". The present lines create three rows with priorities 1, 2 and 3. If the table accepts them, the call returns true. On the next save the stored rows contain 7 twice, ToDictionary throws, and the result is false, as it is on every save after that.

A repeated entry is also wrong when 7 is already stored once. With the same list, the first entry sets that row to priority 1 and the third sets it to priority 3 with description "b". The last entry wins, so 7 ends up behind 9 although the user put it first. I want the first place in the list to decide, since that is what a ranked list says to the person reading it.

So I reduce both sides to one row per substitute before comparing them. For the list, I group by SubstituteProductId, which in LINQ to Objects yields groups in order of first appearance, and number the groups from 1. The example becomes 7 at priority 1 with "a" and 9 at priority 2. Numbering after the merge matters: keeping the raw positions would leave a gap wherever a repeat sits ahead of another substitute. For a list without repeats, the group order is the list order and the priority is still index plus one.

Descriptions need a rule of their own. Taking the first entry's text blindly would lose a remark typed only on the second one, so the first non-blank description wins. If every entry is blank, the first entry's value is used untouched, so a null stays null and an empty string stays empty. That last part keeps the comparison with the stored description honest for ordinary rows; normalising blanks would mark unchanged rows as modified. Two different remarks still lose the later one. I prefer that to joining them, because a joined text could outgrow the column.

For the stored side, I keep the row with the lowest priority for each substitute and treat the others as surplus. The removal condition then has two halves: the substitute is gone from the list, or this row is not the kept one. I compare by reference, since all the rows come from the same loaded list and no assumption about a key property is needed. If 7 is stored at priorities 1 and 3 and is still wanted, the row at 3 is deleted and the row at 1 is compared with the merged entry. If 7 is no longer wanted, both go.

A simpler remedy would be to refuse a list with repeats and ask the user to fix it. That leaves already damaged products stuck, unless the stored side is repaired as well, and it turns a save that succeeds today into a refusal. Building the dictionary with a last-wins indexer would stop the exception but leave the surplus rows in the table, where they would probably be loaded into the form again. Merging on both sides is the smallest approach that also heals the data.

Merging silently would be a surprise, though, because the list on the form still holds the repeated entries after the save. I therefore show one informational message naming the 1-based positions that repeat an earlier entry; for the example that is 3. It appears only after SaveChangesAsync has completed, so it never announces a merge that was not stored, and the method still returns true. Surplus stored rows that have no repeat in the list are cleaned up without a message, since the user sees nothing change. I do not alter the list itself, because other parts of the form probably bind to it.

There is a timing detail here. The save is awaited, and the list belongs to a live form, so it could change while the save is pending. I compute the merged rows and the repeated positions together before that await, with no other await between them. The message then describes the list that was actually written, not whatever the user has done in the meantime.

The merged rows are carried as ProductSubstitutes instances with only the substitute, priority and description filled in. That avoids a new type for three values, but they must never reach the context, and the comment on the method says so. Real inserts still go through the fully populated object with company, branch, user and timestamp, which now takes its priority from the merged row. The caller that tests the result of SaveSubstitutesAsync(_Product.Id) needs no change, because the signature and the meaning of true and false hold.

Tests should pin down the list of 7, 9, 7 against an empty table, giving two rows with priorities 1 and 2 and a true result both on the first save and on a repeat. They should cover stored duplicates at priorities 1 and 3, with the substitute still wanted and with it dropped, and a blank first description followed by a filled one. A list without repeats should give the same rows as today, show no message and leave unchanged rows unmodified.

@@ -2,9 +2,11 @@
  * Keeps a product's substitute list, units and float account type in step with the edits made on
  * this product form. SaveSubstitutesAsync compares the in-memory _SubstituteProductList with the
  * stored ProductSubstitutes rows for one product, then removes, updates and inserts rows in a
- * single save. The unit and float-account handlers open a picker and copy the chosen Id onto the
- * shared _Product and its name into the matching text box. Each method creates its own short-lived
- * context from _DbContextFactory.
+ * single save. Either side may repeat a substitute; both are reduced to one row per substitute
+ * before they are compared, and the user is told which list entries were merged. The unit and
+ * float-account handlers open a picker and copy the chosen Id onto the shared _Product and its
+ * name into the matching text box. The save and the handlers each work with their own short-lived
+ * context from _DbContextFactory; the merge helpers touch no database.
  */
 using Belvivex.Core.Data;
 using Belvivex.Core.Data.Models;
@@ -23,8 +25,10 @@
 public partial class FrmProduct : BaseForm
 {
     /// <summary>
-    /// Returns true once the stored rows match the UI list. On any exception it logs, shows a
-    /// warning and returns false, so callers can decide whether to go on.
+    /// Returns true once the stored rows match the UI list, with every substitute stored once.
+    /// Repeated list entries are merged into the first one and reported after the save, which
+    /// still counts as a success. On any exception it logs, shows a warning and returns false, so
+    /// callers can decide whether to go on.
     /// </summary>
     private async Task<bool> SaveSubstitutesAsync(long productId)
     {
@@ -36,33 +40,40 @@
             var existing = await context.ProductSubstitutes
                 .Where(x => x.ProductId == productId)
                 .ToListAsync();
-            // If two stored rows share a SubstituteProductId, ToDictionary throws, and the catch
-            // turns that into a false result.
-            var existingBySkid = existing.ToDictionary(x => x.SubstituteProductId);
-            var uiSubstituteIds = _SubstituteProductList.Select(x => x.SubstituteProductId).ToHashSet();
-
-            // Stored substitutes no longer in the UI list are deleted.
-            var toRemove = existing.Where(x => !uiSubstituteIds.Contains(x.SubstituteProductId)).ToList();
+            // Stored rows may repeat a substitute, so one row is chosen for each before the
+            // lookup is built.
+            var existingBySkid = PickSubstituteRowsToKeep(existing)
+                .ToDictionary(x => x.SubstituteProductId);
+
+            // Both results are taken before the save is awaited, so the positions reported
+            // afterwards belong to the list that was written.
+            var wantedRows = MergeSubstituteList();
+            var repeatedPositions = FindRepeatedSubstitutePositions();
+            var uiSubstituteIds = wantedRows.Select(x => x.SubstituteProductId).ToHashSet();
+
+            // Stored substitutes no longer in the UI list are deleted, and so are surplus copies
+            // of those that are still in it.
+            var toRemove = existing
+                .Where(x => !uiSubstituteIds.Contains(x.SubstituteProductId)
+                    || !ReferenceEquals(x, existingBySkid[x.SubstituteProductId]))
+                .ToList();
             if (toRemove.Count > 0)
                 context.ProductSubstitutes.RemoveRange(toRemove);
 
             // Read once from the server so every inserted row gets the same timestamp.
             var now = DateTimeHelper.GetServerDateTime(context);
 
-            for (int i = 0; i < _SubstituteProductList.Count; i++)
+            // Each wanted row already carries its final priority, which follows the list order, so
+            // reordering the list rewrites priorities.
+            foreach (var row in wantedRows)
             {
-                var row = _SubstituteProductList[i];
-                // Priority is the 1-based position in the UI list, so the third row gets 3 and
-                // reordering the list rewrites priorities.
-                int priority = i + 1;
-
                 if (existingBySkid.TryGetValue(row.SubstituteProductId, out var existingRow))
                 {
                     // Only rows whose priority or description changed are marked modified.
                     // Unchanged rows cause no update.
-                    if (existingRow.Priority != priority || existingRow.Description != row.Description)
+                    if (existingRow.Priority != row.Priority || existingRow.Description != row.Description)
                     {
-                        existingRow.Priority = priority;
+                        existingRow.Priority = row.Priority;
                         existingRow.Description = row.Description;
                         context.ProductSubstitutes.Update(existingRow);
                     }
@@ -75,7 +86,7 @@
                         BranchId = Session.Current.BranchId,
                         ProductId = productId,
                         SubstituteProductId = row.SubstituteProductId,
-                        Priority = priority,
+                        Priority = row.Priority,
                         Description = row.Description,
                         InsertedBy = Session.Current.UserId,
                         InsertServerDateTime = now,
@@ -87,6 +98,9 @@
 
             // Removals, updates and inserts are sent together in one SaveChangesAsync call.
             await context.SaveChangesAsync();
+
+            // Only a merge that is really stored is reported.
+            NotifyMergedSubstitutes(repeatedPositions);
             return true;
         }
         catch (Exception ex)
@@ -95,6 +109,63 @@
             CustomMessageBox.Show("خطا در ذخیره جایگزین‌ها: " + ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Picks one stored row per substitute: the one with the lowest priority. The rows left out
+    /// are surplus copies.
+    /// </summary>
+    private static List<ProductSubstitutes> PickSubstituteRowsToKeep(List<ProductSubstitutes> stored)
+    {
+        return stored
+            .GroupBy(x => x.SubstituteProductId)
+            .Select(g => g.OrderBy(x => x.Priority).First())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns one row per substitute on the UI list, in order of first appearance. Priority is
+    /// the 1-based place in that order, so it has no gaps. The rows only carry values for the
+    /// comparison and must not be added to a context.
+    /// </summary>
+    private List<ProductSubstitutes> MergeSubstituteList()
+    {
+        return _SubstituteProductList
+            .GroupBy(x => x.SubstituteProductId)
+            .Select((g, index) => new ProductSubstitutes
+            {
+                SubstituteProductId = g.Key,
+                Priority = index + 1,
+                // The first entry with text decides. If none has any, the first entry's value is
+                // kept as it is, null or empty.
+                Description = g.Select(x => x.Description).FirstOrDefault(d => !string.IsNullOrWhiteSpace(d))
+                    ?? g.First().Description
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the 1-based positions of UI list entries that repeat an earlier substitute.
+    /// </summary>
+    private List<int> FindRepeatedSubstitutePositions()
+    {
+        return _SubstituteProductList
+            .Select((row, index) => new { row.SubstituteProductId, Position = index + 1 })
+            .GroupBy(x => x.SubstituteProductId)
+            .SelectMany(g => g.Skip(1))
+            .Select(x => x.Position)
+            .OrderBy(position => position)
+            .ToList();
+    }
+
+    private static void NotifyMergedSubstitutes(List<int> repeatedPositions)
+    {
+        if (repeatedPositions.Count == 0)
+            return;
+
+        CustomMessageBox.Show(
+            "ردیف‌های تکراری جایگزین‌ها با اولین ردیف همان کالا ادغام شدند: " + string.Join("، ", repeatedPositions),
+            "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     private async Task btnDefaultUnit_ClickAsync()
